The digit-only IntegerBox and IntComboBox refuse input without any feedback. A typed minus sign, a letter, or a pasted "12 345" just doesn't appear. Pasting an image or other non-text data does nothing either. Users can't tell whether the control is broken or what it expects.

When input is refused, the control should say why, next to itself. The message should name the first character that was refused, or say that the clipboard held no text or empty text. It should go away once valid input arrives or focus moves on. Which input is accepted must stay exactly the same.

Today both numeric controls make the same yes-or-no decision in two places. OnPreviewTextInput runs IsTextAllowed against e.Text and sets e.Handled when the regex "^[0-9]+$" does not match. The pasting handler does the same against the clipboard string and calls e.CancelCommand. It also cancels outright when GetDataPresent(typeof(String)) is false. Every rejection is silent. The header comment even lists what gets refused: signs, separators and non-string data. The user learns none of it. Someone who pastes "12 345" from a report sees nothing happen and has no hint that the space is the problem. The same applies to a tab picked up from a spreadsheet cell, or a trailing line break.

I want a message at the moment of refusal, and the filtering decision must stay unchanged. IsTextAllowed keeps its regex and its callers keep their conditions. The new work happens only inside the branches that already reject, plus a small "clear the message" step in the branches that accept. So every input that is accepted today is still accepted, and every input that is refused is still refused.

For the message itself, a ToolTip held per control seems right. I would open it manually with PlacementTarget set to the control and Placement set to PlacementMode.Bottom. That placement needs System.Windows.Controls.Primitives imported. I don't want to assign it to the control's own ToolTip property, because that would overwrite whatever hover tip a page sets on the box. Instead each class gets a private rejectionTip field that starts out null. A shared static helper creates the tip on first use and returns it so it can be reused. A MessageBox is the obvious alternative, but it steals focus and interrupts typing on every stray key, which is far too heavy here. A beep on its own says nothing about what was wrong.

The helper also builds the text. Both classes need identical wording, so the messages and tip handling live in one internal static class next to the controls, not copied twice. It scans for the first character outside '0' to '9'. I compare against the ASCII range rather than using Char.IsDigit, because the regex accepts only 0 to 9. Char.IsDigit would count other scripts' digits and could name a character the filter actually treats as fine. Invisible characters need plain names: a space, a line break for '\r' or '\n', and "an invisible character" for other control or whitespace characters. Quoting a tab or a carriage return inside apostrophes would show nothing readable.

Examples under the current lines and the new ones. Typing "-" into an IntegerBox is handled and nothing appears, today and after. After the change, a tip also reads "'-' cannot be typed here; only the digits 0 to 9 are allowed." Pasting "12 345" is cancelled today with no trace. Afterwards it is still cancelled, and the tip says "Nothing was pasted: the text contains a space, and only the digits 0 to 9 are allowed." Pasting a bitmap goes through the else branch, which keeps its CancelCommand and now shows "Nothing was pasted: the clipboard holds no text."

The empty string needs care. The regex requires at least one digit, so an empty e.Text or an empty pasted string is refused today and still will be. For typed input, an empty composition is not something the user did on purpose, so the typed description returns null and the helper shows nothing when the message is null. For a paste, the user did act. An empty result from the scan can only mean the text was empty, because any non-empty text that fails the regex contains a character outside 0 to 9. So the paste description reports that the clipboard text is empty.

The tip has to close, or it would hang there after the user fixes things. Accepted typed input and accepted pastes call Hide. I also override OnLostKeyboardFocus in both classes to close it, calling base afterwards so TextBox and ComboBox focus handling runs as before. Hide tolerates a null tip, since a control that never refused anything has none. In IntComboBox the inner editable text box raises the routed focus and input events that reach these overrides, so the tip probably behaves the same there. On a non-editable IntComboBox, letters typed for item search were already swallowed by the digit filter. After the change those refusals show a tip as well, which matches the behaviour the filter already had.

Both classes and their comments need consistent updates. The IntegerBox paste comment gains a note that the tip names the first refused character. The header comment, which describes what the numeric controls do with rejected input, gets a sentence on the tip and when it closes. IntComboBox keeps its compact one-line brace style where the branches stay short, and splits into full blocks only where a second statement joins e.CancelCommand or e.Handled.

Things I am deliberately leaving alone: the range check the header says is missing, and the regex's quirk that "$" also matches before a trailing newline. Changing either would change which input is accepted, and that is not this task. The text also goes into the tip via Content as a plain string, with no formatting that could misread user data.

A test should pin the messages for a few inputs. "-" should name '-'. "12 345" should name a space. "4\t2" should name an invisible character. "7\r\n8" should name a line break. An empty paste should get the empty-clipboard message. Typed empty text should produce no tip. It should also check that a refusal followed by an accepted digit leaves rejectionTip closed, and that the set of accepted strings is unchanged for a handful of digit and non-digit samples.

@@ -3,11 +3,14 @@
  * and a text box and a combo box that accept only digits. The two numeric controls filter typed
  * text through OnPreviewTextInput. They filter pasted text through a pasting handler that cancels
  * non-string data and strings that are not all digits. Only 0 to 9 pass, so signs and separators
- * are rejected, and the resulting number is never range-checked.
+ * are rejected, and the resulting number is never range-checked. Each rejection opens a tip under
+ * the control that names the first refused character, or says that the paste held no text; the tip
+ * closes on the next accepted input or when keyboard focus leaves the control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 
@@ -42,6 +45,9 @@
 
     public class IntegerBox : TextBox
     {
+        // Explains the last refusal; created on first use and reused afterwards.
+        private ToolTip rejectionTip;
+
         public IntegerBox()
         {
             Width = 40;
@@ -54,15 +60,21 @@
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
                 // The whole pasted string must be digits; a single other character cancels the
-                // entire paste.
+                // entire paste, and the tip names the first character that was refused.
                 if (!IsTextAllowed(text))
                 {
                     e.CancelCommand();
+                    rejectionTip = DigitInputFeedback.Show(this, rejectionTip, DigitInputFeedback.DescribePaste(text));
                 }
+                else
+                {
+                    DigitInputFeedback.Hide(rejectionTip);
+                }
             }
             else
             {
                 e.CancelCommand();
+                rejectionTip = DigitInputFeedback.Show(this, rejectionTip, DigitInputFeedback.NonTextPasteMessage);
             }
         }
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -71,8 +83,18 @@
             {
                 // Marking the input handled stops these characters from being inserted.
                 e.Handled = true;
+                rejectionTip = DigitInputFeedback.Show(this, rejectionTip, DigitInputFeedback.DescribeTyped(e.Text));
+            }
+            else
+            {
+                DigitInputFeedback.Hide(rejectionTip);
             }
             base.OnPreviewTextInput(e);
+        }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            DigitInputFeedback.Hide(rejectionTip);
+            base.OnLostKeyboardFocus(e);
         }
         private bool IsTextAllowed(string text)
         {
@@ -86,6 +108,8 @@
     /// </summary>
     public class IntComboBox : ComboBox
     {
+        private ToolTip rejectionTip;
+
         public IntComboBox()
         {
             Width = 50;
@@ -96,18 +120,87 @@
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowed(text)) { e.CancelCommand(); }
-            }
-            else { e.CancelCommand(); }
+                if (!IsTextAllowed(text))
+                {
+                    e.CancelCommand();
+                    rejectionTip = DigitInputFeedback.Show(this, rejectionTip, DigitInputFeedback.DescribePaste(text));
+                }
+                else { DigitInputFeedback.Hide(rejectionTip); }
+            }
+            else
+            {
+                e.CancelCommand();
+                rejectionTip = DigitInputFeedback.Show(this, rejectionTip, DigitInputFeedback.NonTextPasteMessage);
+            }
         }
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            if (!IsTextAllowed(e.Text)) { e.Handled = true; }
+            if (!IsTextAllowed(e.Text))
+            {
+                e.Handled = true;
+                rejectionTip = DigitInputFeedback.Show(this, rejectionTip, DigitInputFeedback.DescribeTyped(e.Text));
+            }
+            else { DigitInputFeedback.Hide(rejectionTip); }
             base.OnPreviewTextInput(e);
         }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            DigitInputFeedback.Hide(rejectionTip);
+            base.OnLostKeyboardFocus(e);
+        }
         private bool IsTextAllowed(string text)
         {
             return new Regex("^[0-9]+$").IsMatch(text);
         }
     }
+
+    /// <summary>
+    /// Explains in a tip under a digit-only control why typed or pasted text was refused.
+    /// </summary>
+    internal static class DigitInputFeedback
+    {
+        public const string NonTextPasteMessage = "Nothing was pasted: the clipboard holds no text.";
+
+        public static string DescribeTyped(string text)
+        {
+            string refused = DescribeFirstNonDigit(text);
+            return refused == null ? null : refused + " cannot be typed here; only the digits 0 to 9 are allowed.";
+        }
+
+        public static string DescribePaste(string text)
+        {
+            string refused = DescribeFirstNonDigit(text);
+            return refused == null ? "Nothing was pasted: the clipboard text is empty."
+                : "Nothing was pasted: the text contains " + refused + ", and only the digits 0 to 9 are allowed.";
+        }
+
+        private static string DescribeFirstNonDigit(string text)
+        {
+            foreach (char c in text ?? String.Empty)
+            {
+                if (c >= '0' && c <= '9') { continue; }
+                if (c == ' ') { return "a space"; }
+                if (c == '\r' || c == '\n') { return "a line break"; }
+                return Char.IsControl(c) || Char.IsWhiteSpace(c) ? "an invisible character" : "'" + c + "'";
+            }
+            return null;
+        }
+
+        public static ToolTip Show(FrameworkElement target, ToolTip tip, string message)
+        {
+            if (message == null) { return tip; }
+            if (tip == null)
+            {
+                tip = new ToolTip { PlacementTarget = target, Placement = PlacementMode.Bottom };
+            }
+            tip.Content = message;
+            tip.IsOpen = true;
+            return tip;
+        }
+
+        public static void Hide(ToolTip tip)
+        {
+            if (tip != null) { tip.IsOpen = false; }
+        }
+    }
 }
